Turning the cursor straight from one direction to the opposite one, in the same frame, does not register at once. Examples are rolling the stick across, rocking the D-pad, or releasing Right and pressing Left together. The new direction only fires a few frames later, once its repeat timer catches up.

A new press should always move the cursor one step on the frame it happens, whichever way the cursor was moving before. Held directions should keep repeating at the same rate as now. Menus currently feel sticky when you change your mind mid-scroll.

CheckDirections turns pad and keyboard input into one-shot Left, Right, Up and Down flags with auto-repeat. Each frame builds a movement vector. A direction that was not active last frame counts as a new press and sets its axis to a full step of plus or minus one. A direction held from before adds a fraction instead: CursorSpeed, or the stick deflection times CursorSpeed. That vector is added into the fX and fY accumulators in the PadState. The loops that follow strip whole steps off the accumulators, and each step stripped raises the matching output. If the frame's movement on an axis is within 0.01 of zero, that axis's accumulator is cleared. So letting go of a direction throws away whatever fraction was left.

The weak spot is the step from accumulator to output. A new press is supposed to give one immediate step, and the doc comment says so: "a new press gives a full step of ±1 at once". But the press does not get a full step of its own. It only adds plus or minus one to whatever the accumulator already holds. If the accumulator is empty, that is fine. It is not empty when the player reverses direction without an idle frame between. On that frame, the movement is the new press's full step, nowhere near zero, so the clearing check does not fire. The old fraction from the opposite direction is still sitting there, and it cancels part of the new step.

With the keyboard and the default CursorSpeed of 0.2, this plays out as follows. Right is pressed fresh on the first frame, so movement.X is 1, fX becomes 1, Right fires, and fX drops back to 0. On the next three frames Right is held, so fX climbs by 0.2 each time to about 0.6. On the fifth frame the player releases Right and presses Left. Left is down and PreviousState.Left is false, so movement.X is set to -1. fX becomes about -0.4, which is not a whole step, so nothing fires. Left is then held and adds -0.2 a frame, and only gets to -1 around the eighth frame. The new press is three frames late. The player sees the cursor ignore the change of mind briefly and then jump.

The same thing happens on the pad. Rolling the stick from right to left inside one poll trips the `!PreviousState.Left` test with the stick past -0.1, which sets movement.X to -1. The leftover positive fraction then swallows that step in the same way. Rocking the D-pad has the same effect. The vertical axis has the identical structure with fY, the Up and Down presses and their signs, so the fix has to cover both axes and both input sources.

The cure is to start a new press from an empty accumulator. The code already knows exactly where new presses happen: the branches that assign plus or minus one outright, four for the pads and four for the keyboard. I will have each of those branches also set a per-axis flag, declared next to the movement vector. Just before the accumulation, any axis whose flag is set gets its accumulator zeroed. After that, the full step lands on zero, reaches exactly plus or minus one, and the stripping loop fires the new direction on the same frame.

The code suggests another approach: clear the accumulator whenever the frame's movement has the opposite sign to what is stored, and skip tracking presses at all. In practice that covers the same cases, because a new press in a given direction only arises when the previous frame was not moving that way. I still prefer the explicit flag. It says what the doc comment promises, that the press itself is what earns the immediate step. It also does not hang on the net sign of a movement that can be a mix of several pads and the keyboard. A sign test would also react to held inputs drifting across zero. Those are not presses, and I do not want them changing the repeat timing.

Setting the flag in the new-press branches themselves also fits the existing override rules. Today a later pad's new press overwrites what earlier pads added. A new key press overwrites the pad contribution. The flag only records that some new press happened on the axis. It does not change which value wins, so the order of precedence stays exactly as it is.

With the flag, the same keyboard sequence becomes: on the fifth frame fX is about 0.6, freshX is set by the Left branch, fX is reset to 0, movement.X of -1 brings it to -1, Left fires, and fX returns to 0. Holding Left then fires again every fifth frame, as Right did. The pad stick roll behaves the same. So does the vertical axis: with Down held until fY is about 0.4, a straight switch to Up now fires Up on that frame instead of leaving fY at about -0.6.

Held repetition is untouched. A held direction never goes through a new-press branch, so its accumulator keeps building by CursorSpeed or by the scaled stick value and fires every time it crosses a whole step. The clearing on near-zero movement stays too, so releasing a direction still discards its fraction. The reset only matters on a frame that already carries a full step, so nothing can clear a fraction that was about to fire in the same direction.

There is one edge case that I am leaving alone. A new key press while the opposite key is still held from before is not fixed by this. For example, Left is pressed while Right stays down. The Left branch sets -1, and the held Right branch then adds CursorSpeed, so the net movement is about -0.8. Zeroing the accumulator leaves fX at -0.8, which does not fire. That conflict exists today regardless of the leftover fraction, and whether holding both keys should mean anything is a separate question. The fix targets clean reversals, where the old direction is released as the new one is pressed.

Nothing outside CheckDirections is involved. PadState keeps its fields and Reset is unchanged. The new flags are locals, so nothing persists between frames beyond what is stored today. Callers that poll every frame with the menu's PadState, or with a freshly constructed state as the helper tests do, keep the same signature and the same results whenever no reversal happens. With no input pressed, no new-press branch runs, the flags stay false, and the method behaves exactly as before.

The comments need to follow the behaviour. The doc summary should say that a new press discards any leftover fraction. The comments on the pad and keyboard new-press branches should mention that they mark the axis. The worked example above the accumulation should gain the reversal case, so the reason for the reset sits next to it.

A test should pin this down with a controllable input source, or at least by driving PadState directly. Prime fX to about 0.6 with Right recorded as active last frame, then run one frame where only Left is newly down, and assert that Left comes back true with fX back near zero. It should also check that a plain held direction still fires on the frames where the accumulator crosses one, and that releasing a direction still clears the fraction.

@@ -186,10 +186,18 @@
         /// Movement is measured in steps: a new press gives a full step of ±1 at once, and holding
         /// adds CursorSpeed each frame. The steps build up in fX and fY, and each whole step sets
         /// the matching output. Negative Y means up.
+        /// A new press also discards whatever fraction is left on its axis, so turning straight
+        /// from one direction to the opposite one fires the new direction on the same frame
+        /// instead of first paying back the old direction's leftover.
         /// </summary>
         public static void CheckDirections(int Player, out bool Left, out bool Right, out bool Up, out bool Down, ref PadState PreviousState)
         {
             Vector2 movement = Vector2.Zero;
+
+            // Set when a new press on an axis gives this frame a full step, so that axis's
+            // accumulator can start from zero before the step is added.
+            bool freshX = false;
+            bool freshY = false;
 
             for (int i = 1; i < 5; ++i)
             {
@@ -199,14 +207,17 @@
                     {
                         // A fresh press, by stick past 0.1 or by D-pad, sets the axis outright;
                         // with several pads, a later pad's fresh press overrides what the earlier
-                        // pads added.
+                        // pads added. It also marks the axis so its accumulator restarts from
+                        // zero and the full step fires at once.
                         if (!PreviousState.Left && (GamePad.GetState((PlayerIndex)(i - 1)).ThumbSticks.Left.X < -0.1f || GamePad.GetState((PlayerIndex)(i - 1)).DPad.Left == ButtonState.Pressed))
                         {
                             movement.X = -1.0f;
+                            freshX = true;
                         }
                         else if (!PreviousState.Right && (GamePad.GetState((PlayerIndex)(i - 1)).ThumbSticks.Left.X > 0.1f || GamePad.GetState((PlayerIndex)(i - 1)).DPad.Right == ButtonState.Pressed))
                         {
                             movement.X = 1.0f;
+                            freshX = true;
                         }
                         else
                         {
@@ -220,10 +231,12 @@
                         if (!PreviousState.Up && (GamePad.GetState((PlayerIndex)(i - 1)).ThumbSticks.Left.Y > 0.1f || GamePad.GetState((PlayerIndex)(i - 1)).DPad.Up == ButtonState.Pressed))
                         {
                             movement.Y = -1.0f;
+                            freshY = true;
                         }
                         else if (!PreviousState.Down && (GamePad.GetState((PlayerIndex)(i - 1)).ThumbSticks.Left.Y < -0.1f || GamePad.GetState((PlayerIndex)(i - 1)).DPad.Down == ButtonState.Pressed))
                         {
                             movement.Y = 1.0f;
+                            freshY = true;
                         }
                         else
                         {
@@ -237,11 +250,13 @@
                 }
             }
 
-            // A key pressed on this frame overrides the pad contribution with a full step; a key
-            // held from before adds CursorSpeed.
+            // A key pressed on this frame overrides the pad contribution with a full step and
+            // marks its axis as freshly pressed, like a new pad press; a key held from before adds
+            // CursorSpeed.
             if (Keyboard.GetState().IsKeyDown(Keys.Left) && !PreviousState.Left)
             {
                 movement.X = -1.0f;
+                freshX = true;
             }
             else if (Keyboard.GetState().IsKeyDown(Keys.Left))
             {
@@ -251,6 +266,7 @@
             if (Keyboard.GetState().IsKeyDown(Keys.Right) && !PreviousState.Right)
             {
                 movement.X = 1.0f;
+                freshX = true;
             }
             else if (Keyboard.GetState().IsKeyDown(Keys.Right))
             {
@@ -260,6 +276,7 @@
             if (Keyboard.GetState().IsKeyDown(Keys.Up) && !PreviousState.Up)
             {
                 movement.Y = -1.0f;
+                freshY = true;
             }
             else if (Keyboard.GetState().IsKeyDown(Keys.Up))
             {
@@ -269,19 +286,29 @@
             if (Keyboard.GetState().IsKeyDown(Keys.Down) && !PreviousState.Down)
             {
                 movement.Y = 1.0f;
+                freshY = true;
             }
             else if (Keyboard.GetState().IsKeyDown(Keys.Down))
             {
                 movement.Y += PreviousState.CursorSpeed;
             }
 
+            // A new press starts its axis from an empty accumulator. Without this, a fraction left
+            // over from the opposite direction eats into the full step: holding Right until fX is
+            // about 0.6 and then turning straight to Left would leave fX at about -0.4 and fire
+            // nothing until Left had been held for several more frames.
+            if (freshX) PreviousState.fX = 0;
+            if (freshY) PreviousState.fY = 0;
+
             // Example: holding Right gives 1 on the first frame, which fires Right at once, and
-            // 0.2 on later frames, so Right fires again each time fX builds back up to 1.
+            // 0.2 on later frames, so Right fires again each time fX builds back up to 1. Turning
+            // straight to Left gives -1 on an emptied fX, so Left fires on that same frame.
             PreviousState.fX += movement.X;
             PreviousState.fY += movement.Y;
 
             // Near-zero movement clears the accumulator, so leftover fractions from a released
-            // direction cannot fire later.
+            // direction cannot fire later. A reversal never has near-zero movement, which is why
+            // the new press clears the accumulator itself above.
             if (movement.X < 0.01f && movement.X > -0.01f) PreviousState.fX = 0;
             if (movement.Y < 0.01f && movement.Y > -0.01f) PreviousState.fY = 0;
 
